When a logged-in user passes through SettingForLoggedUserHandler, nothing records what it decided. A user who does not qualify is skipped in silence. One who matches several conditions is saved several times without a trace, and a failing save gives no hint of which user condition led to it. Please make debug builds show which condition caused each save, which save call failed if one throws, and, when nothing is saved, the state that made the user fail to qualify. No email, phone number or account id may appear in the output. Saving, return value and exceptions must stay as they are.

In doHandle I see three independent checks: the role is still Dont_Know_Yet, there is a confirmed and non-empty email or mobile number, or one of FacebookId, GoogleId and OfficeId is set. Each match runs the same three statements: SetPreferences, InsertOrUpdateUserSetting, and the assignment to ViewModelBase._currentUser. The method then returns result, which is false whatever happened. So neither the return value nor any output tells a match from a miss, and a stale current user after login can only be understood by stepping through the code.

The silent miss is the worst case. Take a user whose role is already known, whose Email is filled but EmailConfirmed is false, with no mobile number and none of the three ids. Today all three conditions are false, nothing is stored, _currentUser keeps its earlier value, and false comes back. With the new lines the outcome is identical, but a debug build also writes a "user not saved" line with the role, email confirmed False, has email True, mobile confirmed with whatever that flag holds, has mobile False and has linked account False. The missing confirmation can be read straight from that.

The opposite case is the repeated save. A user with role Dont_Know_Yet and GoogleId "g-1", but no confirmed contact, satisfies the first and third checks, so the save statements run twice today with no sign of it. Under the new lines they still run twice, and two "saving user" lines appear, one with the rule "role not yet known" and one with "linked account id". I deliberately leave the repetition alone. The comment above the checks describes it as how the method works, and collapsing it would change how often the two services are called, which is a different decision from making it observable.

Because the three bodies are the same, I move them into one private method, SaveAsCurrentUser, that takes the user and a short rule text. The alternative is to put a trace line into each body and leave the statements repeated, but then the failure tracing would have to be written three times as well and could drift apart. The order of the calls stays SetPreferences, then InsertOrUpdateUserSetting, then the assignment, so whatever depends on that order sees no difference.

For failures I keep the name of the running call in a local variable and catch around the two service calls only. The handler writes that name and the exception type, then uses a bare throw, so the same exception reaches the caller with its stack trace and _currentUser stays unassigned, just as it does now when either call throws. I leave the exception message out of the line, since it might quote user data and the caller receives it anyway. If InsertOrUpdateUserSetting returns a task, a later asynchronous failure would not pass through this catch; that still has to be checked against the service, and it is no worse than today.

I choose Debug.WriteLine over a logging service. The handler is constructed directly by the login, profile update and child profile view models, so another constructor argument would force changes on all of them. Debug calls are also compiled out when DEBUG is not defined, and their arguments are not evaluated then, so release builds write nothing.

Privacy decides what goes into the text. The lines contain the role, the confirmation flags and whether a value is present, never the email, the number or an id. The three ids are reported together as one linked account flag, because any one of them satisfies the third check and the distinction does not affect the result.

A test can use fake services and a debug trace listener. It should pin down that the unconfirmed user gives no service calls and one "not saved" line, that the user with "g-1" gives two calls to each service and two "saving" lines without "g-1" in them, and that a throwing InsertOrUpdateUserSetting is named in the output while the same exception still escapes and _currentUser keeps its old value.

@@ -9,7 +9,9 @@
 using Evvotix.Services.Data;
 using Evvotix.Services.Interfaces;
 using Evvotix.ViewModels.Design.ChainOfResponsibilty;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Evvotix.ViewModels.Design.ChainOfResponsibilty
 {
@@ -28,15 +30,14 @@
         public override bool doHandle(User model, List<string> pages, NavigationParameters prams)
         {
             var result = false;
+            var qualified = false;
             // The three checks are independent ifs, so a user who matches several of them has the
             // save steps run once per match. For example, a social user with a confirmed email
             // runs them twice.
             if (model.UserRole == UserRole.Dont_Know_Yet)
             {
-
-                _prefernceSetting.SetPreferences(model);
-                _settingsService.InsertOrUpdateUserSetting(model);
-                ViewModelBase._currentUser = model;
+                qualified = true;
+                SaveAsCurrentUser(model, "role not yet known");
             }
 
             // && binds tighter than ||, so this reads as (confirmed and non-empty email) or
@@ -44,20 +45,48 @@
             if ((model.EmailConfirmed && !string.IsNullOrEmpty(model.Email) ||
                     model.MobileNumberConfirmed && !string.IsNullOrEmpty(model.MobileNumber)))
             {
-                _prefernceSetting.SetPreferences(model);
-                _settingsService.InsertOrUpdateUserSetting(model);
-                ViewModelBase._currentUser = model;
+                qualified = true;
+                SaveAsCurrentUser(model, "confirmed email or mobile number");
             }
 
             if (!string.IsNullOrEmpty(model.FacebookId) ||
                             !string.IsNullOrEmpty(model.GoogleId) ||
                             !string.IsNullOrEmpty(model.OfficeId))
             {
-                _prefernceSetting.SetPreferences(model);
-                _settingsService.InsertOrUpdateUserSetting(model);
-                ViewModelBase._currentUser = model;
+                qualified = true;
+                SaveAsCurrentUser(model, "linked account id");
+            }
+
+            if (!qualified)
+            {
+                // Trace flags and presence only, never the email, the number or an id.
+                Debug.WriteLine($"{nameof(SettingForLoggedUserHandler)}: user not saved, role {model.UserRole}, " +
+                    $"email confirmed {model.EmailConfirmed}, has email {!string.IsNullOrEmpty(model.Email)}, " +
+                    $"mobile confirmed {model.MobileNumberConfirmed}, has mobile {!string.IsNullOrEmpty(model.MobileNumber)}, " +
+                    "has linked account False");
             }
             return result;
+        }
+        /// <summary>
+        /// Runs the save steps and traces the rule that asked for them. If a service call throws,
+        /// its name is traced and the exception goes on to the caller.
+        /// </summary>
+        private void SaveAsCurrentUser(User model, string rule)
+        {
+            Debug.WriteLine($"{nameof(SettingForLoggedUserHandler)}: saving user, rule '{rule}', role {model.UserRole}");
+            var step = "SetPreferences";
+            try
+            {
+                _prefernceSetting.SetPreferences(model);
+                step = "InsertOrUpdateUserSetting";
+                _settingsService.InsertOrUpdateUserSetting(model);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{nameof(SettingForLoggedUserHandler)}: {step} failed, rule '{rule}', {ex.GetType().Name}");
+                throw;
+            }
+            ViewModelBase._currentUser = model;
         }
         /// <summary>
         /// Returns CurrentPage, which defaults to "userHome"; doHandle never changes it.
